The ending's talk fade-out rebuilds its tint from scratch on every update. Each frame it re-evaluates the out-circ curve and constructs a fresh Color, even though the result depends only on the frame number and never changes between runs. Past the end of the fade it keeps recomputing the same black. The fade runs for six hundred frames during the ending, so this per-frame work should become a simple lookup.

The visible result must stay exactly the same: the same brightness on every frame, full opacity throughout, and the transition still requested only once the counter passes 600.

The update method is the only part of this state that does real work, and it runs every frame while the fade is active. It reads entity.counter and compares it with 600, asking for CState.empty once the count is strictly greater. It then calls CInterpolate.amountOutCircClamp(count, 600), subtracts the result from 1.0f, and builds a new Color from three copies of that float. The three-float Color constructor has to scale and pack each channel, and the curve call probably involves a square root. That work is small, but it is the same work with the same answer every time a given frame number comes round.

That is the real weakness. The brightness is a pure function of an integer between 0 and 600. The curve has no other inputs, and nothing in privateMembers or gameTime affects it. Once the counter reaches 600, the clamp pins the value at 0, so every later frame builds an identical black Color. The fade is tied to a frame counter rather than elapsed time, so the set of possible outputs is finite and known in advance.

The natural fix is a table of 601 Color values indexed by frame, built once when the type is first used. Because CAIFadeOut is a singleton with a private constructor and a static readonly instance, a static readonly array fits the existing design. It is shared by every entity that enters the state, and nothing writes to it after construction, so sharing it is safe. Its size is 601 packed colours, about two and a half kilobytes, which is negligible.

I considered two alternatives. One is to cache the last computed colour on the entity's private data and skip recomputation when the count has not changed. That needs a new field on CAITalkProgress, and it does not help, because the counter does change every frame during the fade. The other is to skip the assignment once the count passes 600. That only covers the tail and leaves the 600 expensive frames untouched. A table covers every frame with a single array read.

I am storing Color rather than float so that the constructor call also leaves the hot path. To keep the output bit-for-bit identical, the builder runs exactly the same expression the update uses today: 1.0f - CInterpolate.amountOutCircClamp(i, 600), passed to the three-float constructor. Every entry therefore equals what update would have produced for that count, alpha included, since the three-float constructor still fills alpha with full opacity.

The literal 600 appears in the comparison, in the curve call, and in the setup comment. With a table, the array length must also agree with it. I am pulling it into a private constant so the length, the loop bound, the clamp and the transition test cannot drift apart. The constant is private, so no caller sees a new name. CAIDecay only assigns CAIFadeOut.instance to nextState, and that field keeps its name and type. I build the table in a static helper method rather than in the private constructor. Static field initialisers run in textual order, and instance is initialised before the table field, so the constructor must not depend on the table.

Edge cases are about the index. The original comparison is count > 600, so frame 600 itself still updates once at full black before the transition is requested, and that must not change. In the new update, when count exceeds the constant, I still set nextState to CState.empty, then clamp count to the last index. The clamp reproduces what amountOutCircClamp did: table[600] holds the value for 600, which the clamp made the value for every larger count. A negative counter should not happen, because setup calls entity.resetCounter(). The curve's clamp probably also pinned negative inputs to the start, so I clamp below 0 to index 0 and never index out of range. That entry is full white, which is probably what the clamp produced before.

Two examples. At count 0 today, the curve returns 0, colVal is 1.0f, and the colour is opaque white. With the table, index 0 was built from the same call, so the lookup returns the same opaque white and no transition is requested. At count 700 today, the test 700 > 600 holds, so nextState becomes CState.empty, the clamp returns 1, colVal is 0, and the colour is opaque black. With the table, the same test sets CState.empty, count is clamped to 600, and table[600] was built from amountOutCircClamp(600, 600), so it is the same opaque black. Any count in between, such as 300, returns exactly the value the old expression gives for 300, because that is how the entry was built.

The comments need care. The comment on the > test still holds and stays. The comment about the out-circ curve and the clamp moves to where the curve is now evaluated, the table builder, and the update gains a short note that the index clamp stands in for the curve's clamp. The setup comment mentions the 600-frame fade, and I am pointing it at the constant so it stays true if the length ever changes. The remark that alpha stays at full opacity moves into the builder, where the constructor is now called.

Draw and teardown stay empty. Setup still resets the counter on entry, and the state still writes privateMembers.color every update. Callers therefore see the same colour on the same frame, and the transition is requested on the same frame.

A test should compare, for every count from −1 through 700, the colour written to privateMembers.color with the value the old expression computes: new Color(v, v, v) where v is 1.0f - CInterpolate.amountOutCircClamp(count, 600). It should also assert that nextState becomes CState.empty at 601 but not at 600.

@@ -24,10 +24,41 @@
             new CAIFadeOut();
 
         /// <summary>
+        ///     フェードアウトに要するフレーム数。
+        /// </summary>
+        private const int FADE_FRAMES = 600;
+
+        /// <summary>
+        ///     経過フレームごとの描画色テーブル。(0～FADE_FRAMES)
+        /// </summary>
+        private static readonly Color[] colorTable = createColorTable();
+
+        /// <summary>
         ///     シーン[次話へ...] フェードアウト。
         /// </summary>
         private CAIFadeOut()
         {
+        }
+
+        /// <summary>
+        ///     経過フレームごとの描画色テーブルを生成します。
+        /// </summary>
+        /// <returns>
+        ///     フレーム 0 から FADE_FRAMES までの描画色。
+        /// </returns>
+        private static Color[] createColorTable()
+        {
+            Color[] result = new Color[FADE_FRAMES + 1];
+            for (int i = 0; i <= FADE_FRAMES; i++)
+            {
+                // Brightness falls from 1 to 0 on an out-circ curve, quickly at first and slowly
+                // near the end.
+                float colVal = 1.0f - CInterpolate.amountOutCircClamp(i, FADE_FRAMES);
+                // The three-float Color constructor leaves alpha at full opacity, so only the
+                // brightness changes.
+                result[i] = new Color(colVal, colVal, colVal);
+            }
+            return result;
         }
 
         /// <summary>
@@ -41,7 +72,7 @@
         /// </param>
         public override void setup(CEntity entity, CAITalkProgress privateMembers)
         {
-            // The 600-frame fade counts from entry into this state.
+            // The FADE_FRAMES-frame fade counts from entry into this state.
             entity.resetCounter();
         }
 
@@ -62,16 +93,19 @@
             int count = entity.counter;
             // The test uses > rather than >=, so frame 600 still updates once at full black before
             // the transition is requested.
-            if (count > 600)
+            if (count > FADE_FRAMES)
             {
                 entity.nextState = CState.empty;
+                // Past the end the colour stays at the final (black) entry, as the curve's clamp
+                // held it there.
+                count = FADE_FRAMES;
             }
-            // Brightness falls from 1 to 0 on an out-circ curve, quickly at first and slowly near
-            // the end. The clamp holds it at 0 past frame 600.
-            float colVal = 1.0f - CInterpolate.amountOutCircClamp(count, 600);
-            // The three-float Color constructor leaves alpha at full opacity, so only the
-            // brightness changes.
-            privateMembers.color = new Color(colVal, colVal, colVal);
+            else if (count < 0)
+            {
+                count = 0;
+            }
+            // The colour depends only on the frame, so it is looked up rather than recomputed.
+            privateMembers.color = colorTable[count];
         }
 
         /// <summary>
